D3DXQuaternion only carries four numbers. Code that reads a camera eye rotation cannot turn it further, undo it or create a new one without writing the quaternion arithmetic itself, and the documentation does not say what the components mean.

Make the wrapper usable as a rotation. Callers should be able to build one from an axis and an angle in radians, measure its length, bring it to unit length, reverse it, and follow it with another rotation in a clearly documented order. Results should be new objects. Input that describes no rotation, such as the all-zero value, should raise an exception. Existing members must behave as today.

The class wraps one SD3DXQuaternion in a private field called data, and what it offers around that field is access to components. The constructor that takes an ID3DXQuaternion copies X, Y, Z and W through the interface getters, and GetW simply returns data.W. None of that treats the four numbers as a rotation, and the summaries on the class and on the X, Y, Z and W properties are the same placeholder sentence, so a reader does not even learn which component is the scalar part.

That matters because of how the type is used. The eye rotation of a 3D key frame is handed out as a D3DXQuaternion and accepted back as one. Anyone who wants to nudge a camera between those two calls has to write the product by hand, choose a multiplication order, and remember to renormalise. Each of these is easy to get subtly wrong, and a wrong order still produces a plausible camera position.

I want the arithmetic to live on the wrapper, as members of the class, not on ID3DXQuaternion. The interface is probably implemented or consumed across a COM boundary, so adding to it would be a contract change. The class carries ClassInterfaceType.None, which means no class interface is generated from its public members, so new members there do not alter what COM clients bind to. Managed callers already hold the concrete class after reading an eye rotation, so they get the new operations directly.

The set I settle on is small: FromAxisAngle to create, Length to measure, Normalize to repair, Inverse to undo, and Concatenate to combine. These cover turning a view by a known amount and taking a turn back. I leave out interpolation and matrix conversion, because they bring further conventions of their own and nothing here requires them yet.

Order is the part that deserves the most care. A method named Multiply would leave the reader guessing whether the left or the right operand acts first, since quaternion libraries differ on that. Concatenate takes a parameter called next, and its summary says that this rotation comes first and next follows. Internally that is the product of next and this, in that order, with a comment beside the formula so nobody swaps the signs later.

A quarter turn about X followed by a quarter turn about Y shows why the order has to be explicit. The two inputs are roughly (0.7071, 0, 0, 0.7071) and (0, 0.7071, 0, 0.7071). Concatenating the second onto the first gives (0.5, 0.5, -0.5, 0.5), while the opposite order gives (0.5, 0.5, 0.5, 0.5). Only the sign of Z differs, which is exactly the sort of mistake that survives a casual look. Today neither result can be obtained from the class at all.

For creation, FromAxisAngle accepts an axis of any finite, non-zero length and divides by that length. With the axis (0, 0, 2) and an angle of half pi, the length is 2, the scale is about 0.7071 divided by 2, and the result is about (0, 0, 0.7071, 0.7071). Following that rotation with itself gives (0, 0, 1, 0) up to rounding, which is the half turn one expects. With the present constructors the caller has to compute those half-angle values and fill in the components.

The all-zero quaternion is the awkward value. The parameterless constructor produces it, and so does the copying constructor when its source is null, as its summary already states. Reading an eye rotation passes the result of an "as" cast into that constructor, so a failed cast yields zeros and not an exception. I keep both constructors exactly as they are, because changing the starting value to an identity rotation would silently alter what existing code receives and may write back.

What I do change is what happens when such a value is asked to act as a rotation. Normalize throws InvalidOperationException when the length is not positive or not finite, and Inverse and Concatenate both go through Normalize, so they refuse it as well. Returning an identity instead would be friendlier on the surface, but it would hide the missing rotation behind a camera that merely fails to turn. Length does not throw; it returns 0 for that value, so a caller can check first.

Null passed to Concatenate needs its own check. If I only wrapped it with the copying constructor, null would become zeros and surface as a complaint about length, which points at the wrong cause. An ArgumentNullException naming next is clearer. FromAxisAngle likewise uses ArgumentException for a zero or non-finite axis and for a non-finite angle, since there the fault lies in an argument and not in the state of an object.

On precision, the components are floats, but the squares are summed in double. The square of the largest float does not fit in a float, and the square of a very small one vanishes, so a float sum could report infinity or zero for a quaternion that is perfectly usable. In double neither happens for finite floats. The length test is written as a negated greater-than so that NaN fails it too; a plain comparison with zero would let NaN through.

Concatenate normalises both operands before multiplying and the product afterwards. The first step means a slightly drifted value coming from elsewhere does not scale the result, and the last keeps rounding from building up over a long chain of turns. The cost is a few square roots per call, which is negligible for camera work. Every operation returns a new wrapper, because the object is mutable and a caller who reads a rotation, derives another and then compares the two should not find the first one altered.

The documentation has to move along with the behaviour. The class summary should state which components form the vector part, that angles are in radians, and that only length one is a pure rotation. The four properties should say how they relate to the axis and the half angle. The notes on the constructors should say that zeros are not a rotation and that the rotation methods refuse them, since that is now something a caller can run into. The Math class and the exception types also require the System namespace.

Tests should pin the order example in both directions, the quarter turn from an axis of length 2, and Normalize on (0, 0, 3, 4) giving (0, 0, 0.6, 0.8) with the source still reading 3 and 4. A rotation concatenated with its inverse should give (0, 0, 0, 1) within a small tolerance. Beyond those I would cover the refusals: zeros, a NaN component, a null operand, a zero axis and an infinite angle. One last case should confirm that a null source passed to the constructor still yields four zeros without throwing.

@@ -1,10 +1,13 @@
 using PCB;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB
 {
     /// <summary>
-    /// [Reserved for future extensions]
+    /// A rotation held as a quaternion: X, Y and Z form the vector part, W is the scalar part.
+    /// Only a quaternion of length one is a pure rotation. The component setters accept any
+    /// value; <see cref="Normalize"/> gives the unit form. Angles are in radians.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class D3DXQuaternion : ID3DXQuaternion
@@ -15,6 +18,9 @@
         /// </summary>
         private SD3DXQuaternion data;
 
+        /// <summary>
+        /// Starts with every component at zero, which is not a rotation until it is filled in.
+        /// </summary>
         public D3DXQuaternion()
         {
 
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// A null source leaves every component at zero, so the result is the all-zero quaternion
-        /// rather than an exception.
+        /// rather than an exception. Normalize, Inverse and Concatenate refuse that value, because
+        /// it describes no rotation.
         /// </summary>
         public D3DXQuaternion(ID3DXQuaternion argVal)
         {
@@ -45,6 +52,27 @@
             data.Z = argVal.GetZ();
             data.W = argVal.GetW();
         }
+
+        /// <summary>
+        /// Builds the unit quaternion that turns by the given angle, in radians, about the given
+        /// axis. The axis may have any finite, non-zero length.
+        /// </summary>
+        public static D3DXQuaternion FromAxisAngle(float axisX, float axisY, float axisZ, double angle)
+        {
+            double length = Math.Sqrt((double)axisX * axisX + (double)axisY * axisY + (double)axisZ * axisZ);
+            if(!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("The rotation axis must have a finite, non-zero length.");
+            if(double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentException("The rotation angle must be finite.", "angle");
+
+            double scale = Math.Sin(angle / 2.0) / length;
+            D3DXQuaternion result = new D3DXQuaternion();
+            result.data.X = (float)(axisX * scale);
+            result.data.Y = (float)(axisY * scale);
+            result.data.Z = (float)(axisZ * scale);
+            result.data.W = (float)Math.Cos(angle / 2.0);
+            return result;
+        }
         
         /// <summary>
         /// [Reserved for future extensions]
@@ -64,7 +92,7 @@
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
+        /// For a unit quaternion, the X part of the axis times the sine of half the angle.
         /// </summary>
         public float X
         {
@@ -79,7 +107,7 @@
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
+        /// For a unit quaternion, the Y part of the axis times the sine of half the angle.
         /// </summary>
         public float Y
         {
@@ -94,7 +122,7 @@
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
+        /// For a unit quaternion, the Z part of the axis times the sine of half the angle.
         /// </summary>
         public float Z
         {
@@ -109,7 +137,7 @@
         }
         
         /// <summary>
-        /// [Reserved for future extensions]
+        /// For a unit quaternion, the cosine of half the angle.
         /// </summary>
         public float W
         {
@@ -149,6 +177,71 @@
         public float GetW()
         {            
             return data.W;
+        }
+
+        /// <summary>
+        /// Length over all four components; one for a pure rotation, zero for the all-zero value.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                // Summed in double, so the square of a finite float neither overflows nor vanishes.
+                return Math.Sqrt((double)data.X * data.X + (double)data.Y * data.Y
+                    + (double)data.Z * data.Z + (double)data.W * data.W);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy scaled to length one. Throws if the length is zero or not finite.
+        /// </summary>
+        public D3DXQuaternion Normalize()
+        {
+            double length = Length;
+
+            // The negated comparison also catches NaN.
+            if(!(length > 0.0) || double.IsInfinity(length))
+                throw new InvalidOperationException("The quaternion does not describe a rotation.");
+
+            D3DXQuaternion result = new D3DXQuaternion();
+            result.data.X = (float)(data.X / length);
+            result.data.Y = (float)(data.Y / length);
+            result.data.Z = (float)(data.Z / length);
+            result.data.W = (float)(data.W / length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unit quaternion that undoes this rotation.
+        /// </summary>
+        public D3DXQuaternion Inverse()
+        {
+            D3DXQuaternion result = Normalize();
+            result.data.X = -result.data.X;
+            result.data.Y = -result.data.Y;
+            result.data.Z = -result.data.Z;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unit quaternion that applies this rotation first and then
+        /// <paramref name="next"/>. Neither operand is changed.
+        /// </summary>
+        public D3DXQuaternion Concatenate(ID3DXQuaternion next)
+        {
+            if(next == null)
+                throw new ArgumentNullException("next");
+
+            SD3DXQuaternion a = Normalize().data;
+            SD3DXQuaternion b = new D3DXQuaternion(next).Normalize().data;
+
+            // The quaternion product b * a: the right-hand factor is the one that acts first.
+            D3DXQuaternion result = new D3DXQuaternion();
+            result.data.X = b.W * a.X + b.X * a.W + b.Y * a.Z - b.Z * a.Y;
+            result.data.Y = b.W * a.Y - b.X * a.Z + b.Y * a.W + b.Z * a.X;
+            result.data.Z = b.W * a.Z + b.X * a.Y - b.Y * a.X + b.Z * a.W;
+            result.data.W = b.W * a.W - b.X * a.X - b.Y * a.Y - b.Z * a.Z;
+            return result.Normalize();
         }
     }
 }
